When a different user logs in at the desk, the users service swaps the active user and tells no one. Screens that depend on who is working, for example through that user's own settings, cannot know when to refresh and may keep showing the previous user's state. Let other parts of the desktop program be notified when a log-in puts another user at the desk, including who was there before. The same user logging in again must not count as a change, and nobody should be notified while the log-in page is still open.

At present a successful log-in leaves one trace in this service: ValidateLogIn sets this.ActiveUser to the validated user and returns the result. The user who was active a moment earlier is overwritten at that point, so nothing afterwards can say whether the desk has changed hands or who had it before. A screen that cares has to poll ActiveUser and keep its own copy for comparison.

That matters because the active user is more than a name in a corner. The configuration service reads settings for UsersService.ActiveUser, so a value fetched for one user can be wrong as soon as the next one logs in. Any screen that keeps such a value needs a moment at which to fetch it again, and the log-in is the only natural one.

The right place to detect the change is ValidateLogIn, around the assignment itself, because both users are known there. I read ActiveUser into previousUser first, assign the new user, and then compare the UserId values. Comparing ids is safer than comparing references, since the user that comes out of validation may well be a different object for the same person. The alternative of comparing ActiveUser before and after the dialog in OpenLoginWindow would miss any log-in validated without that page.

The notification is a plain .NET event, DeskUserChanged, with arguments that carry PreviousUser and User. I considered a bare delegate with two IUser parameters, but two arguments of the same type are easy to swap in a handler, while named properties are not. The event lives on UsersService and not on IUsersService, because the interface belongs to another project; a subscriber therefore needs the concrete type, which is acceptable inside the desktop program.

Timing is the less obvious part. The log-in view model calls ValidateLogIn itself, so in the usual flow the active user changes while the modal page is probably still on screen. Raising the event right there would let a handler refresh screens, or open a dialog of its own, underneath a page that has not closed yet. So OpenLoginWindow counts itself in openLoginPages for the duration of ShowDialog, and changes made meanwhile wait in a queue until the count is back at zero.

I use a counter and not a boolean so that a log-in page opened while another is open does not release the queue too early. I use a queue and not a single remembered change so that if two different users are validated before the page closes, handlers hear about both steps in order, each with its correct predecessor. A log-in validated with no page open finds the count at zero and is announced immediately.

Take user 3 at the desk and user 7 logging in on the page. Today ActiveUser becomes user 7, ShowDialog returns, and nothing else happens. With the new code ActiveUser becomes user 7 just the same, 3 differs from 7, and a change is queued; the count is 1, so nothing is raised yet. When ShowDialog returns, the count drops to 0 and the event fires once with PreviousUser as user 3 and User as user 7. If user 7 then logs in again, the ids match and nothing is queued.

The first log-in after start deserves a look as well. ActiveUser is then probably null, and previousUser?.UserId yields null, which differs from any real id, so the event is raised with PreviousUser null. That is useful, since a screen may have been built before anyone logged in, but handlers must expect the null, and the comment on the event says so. A failed log-in never enters the block that assigns ActiveUser, so it stays silent.

One trap sits in the loop that empties the queue. Writing the Dequeue call directly as an argument of DeskUserChanged?.Invoke would skip it when there are no subscribers, because the null-conditional call does not evaluate its arguments then, and the loop would never end. I take the change out into a local first. This also means that a handler that throws does not get the same change a second time later on.

The count goes down and the queue is emptied in a finally block, so a page that fails with an exception cannot leave the service holding back announcements for good, and a log-in that did succeed before the failure is still reported. The return value of OpenLoginWindow remains whatever ShowDialog gives. What is new for callers is that handlers run before OpenLoginWindow or ValidateLogIn returns, so an exception in a handler reaches them; without subscribers they notice nothing. It still has to be checked that the container hands out one shared UsersService, since a subscriber on a second instance would hear nothing.

Tests should pin down four things: a direct ValidateLogIn by another user raises the event once with the right pair; a repeated log-in by the same user raises none; a wrong password raises none and leaves ActiveUser alone; and with a fake dialog service that validates a user inside ShowDialog, the event comes only after ShowDialog has returned. A log-in with no subscriber is worth a case too, because that is where the loop would hang if the dequeue were written carelessly.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Telbebex.Core.Common;
@@ -13,6 +15,22 @@
 namespace Telbebex.Hotel.Desktop.Services
 {
     /// <summary>
+    /// Tells which user took over the desk and who was there before.
+    /// </summary>
+    public class DeskUserChangedEventArgs : EventArgs
+    {
+        public DeskUserChangedEventArgs(IUser previousUser, IUser user)
+        {
+            this.PreviousUser = previousUser;
+            this.User = user;
+        }
+
+        public IUser PreviousUser { get; }
+
+        public IUser User { get; }
+    }
+
+    /// <summary>
     /// The program's users service: log-in of the desk users and of the mobile app's users.
     /// </summary>
     public class UsersService : UsersServiceBase
@@ -21,6 +39,16 @@
             : base(container)
         {
         }
+
+        private readonly Queue<DeskUserChangedEventArgs> pendingDeskUserChanges = new Queue<DeskUserChangedEventArgs>();
+
+        private int openLoginPages;
+
+        /// <summary>
+        /// Raised when a log-in puts another user at the desk, but not before an open log-in page has closed.
+        /// The previous user is null when nobody was active before.
+        /// </summary>
+        public event EventHandler<DeskUserChangedEventArgs> DeskUserChanged;
 
         private IUsersDatabaseServiceBase UsersDbService => this.Container.Resolve<IUsersDatabaseServiceBase>();
 
@@ -33,7 +61,13 @@
             message = result == LoginError.NoError ? string.Empty : Translator.GetString("strInvalidNameOrPassword");
             if (result == LoginError.NoError)
             {
+                IUser previousUser = this.ActiveUser;
                 this.ActiveUser = user;
+                if (previousUser?.UserId != user.UserId)
+                {
+                    this.pendingDeskUserChanges.Enqueue(new DeskUserChangedEventArgs(previousUser, user));
+                    this.AnnounceDeskUserChanges();
+                }
             }
 
             return result;
@@ -67,7 +101,16 @@
             {
                 viewModel.UsersData.EnforceLogin = enforceLogin;
                 viewModel.View = new UserLogInView { DataContext = viewModel };
-                return this.Container.Resolve<IDialogWindowManagerService>().ShowDialog(viewModel);
+                this.openLoginPages++;
+                try
+                {
+                    return this.Container.Resolve<IDialogWindowManagerService>().ShowDialog(viewModel);
+                }
+                finally
+                {
+                    this.openLoginPages--;
+                    this.AnnounceDeskUserChanges();
+                }
             }
         }
 
@@ -95,5 +138,18 @@
         {
             return !string.IsNullOrEmpty(token) && await this.UsersDbService.GetUserByToken(token) != null;
         }
+
+        /// <summary>
+        /// Raises the waiting changes of the desk user in their order, unless a log-in page is still open.
+        /// </summary>
+        private void AnnounceDeskUserChanges()
+        {
+            while (this.openLoginPages == 0 && this.pendingDeskUserChanges.Count > 0)
+            {
+                // Taken out first: without subscribers the arguments of the call below are not evaluated.
+                DeskUserChangedEventArgs change = this.pendingDeskUserChanges.Dequeue();
+                this.DeskUserChanged?.Invoke(this, change);
+            }
+        }
     }
 }
